An edict's costs are checked one at a time. When two costs draw on the same resource, a player who can afford each alone but not both sees every condition clear, and payment takes more than they hold. Payment also skips costs that match no resource, charging the rest. Costs sharing a resource should be judged together in table order, and payment should go through in full or not at all, with the caller told whether it did. An edict whose payment was refused must return to waiting for payment, not finish. Callers should also be able to ask how much of each cost is still missing.

The condition check resolves one cost to a resource key and compares the player's holding of that key with that cost's own amount. It knows nothing about the other costs of the edict. IsClearedMission only repeats this check for each index and returns true when none fails, so it inherits the same blindness: it answers whether each cost is affordable alone, not whether the whole set is.

The payment method then walks the same table and subtracts each amount in turn, with no check of its own apart from isManualClear_. If two rows resolve to one resource, both amounts come off the same holding. This does not even need two identical item ids, because the comparison happens after convItemIdToResourceKey, and two different ids that convert to the same key collide in the same way.

Take an edict that costs 300 and 500 of one resource, with the player holding 600. Today 600 reaches 300 and 600 reaches 500, so both conditions are clear and IsClearedMission is true. Payment then passes -300 and -500 to addResourceValue, which is 200 more than the player has. Whether the holding goes negative or is clamped probably depends on addResourceValue, but either result is wrong: a negative stock, or an edict bought at a discount.

The second gap is the cost that maps to no resource. The condition check says such a cost can never be met, yet the payment loop simply continues past it and charges everything else. With one cost of 50 on a real resource, a holding of 80, and a second cost that resolves to "none", IsClearedMission is false, while a call to payoutResource still takes the 50. The two halves of the class should agree on what a payable edict is.

My approach is to turn the cost table into a list of claims, each carrying its resource key, its own amount, and the total needed of that resource up to and including that row. A condition is clear when the holding reaches that running total. In the example the totals are 300 and 800, so with 600 held the first cost is clear, the second is not, and IsClearedMission becomes false. With 800 held both are clear and payment takes exactly 800.

I consider judging every shared cost against the full total instead, so that both rows fail together at 600. That gives the same answer for the edict as a whole, but it tells the player that a cost of 300 is unmet while they hold 600. Claiming in table order reads more naturally, and the last row of each resource still carries the full sum, so all rows being clear is the same thing as the whole edict being affordable.

The enter menu asks about conditions by index, so isClearCondition keeps its signature and its meaning for indexes without a condition. Edicts whose costs all use different resources get the same answers as before, since each running total is then just the row's own amount. An edict with no costs produces an empty list, and the check over an empty list is true, which keeps the stated rule that such an edict counts as cleared.

Once a row can fail although the holding exceeds its own amount, the screen needs a way to explain it, so I also offer a per-condition shortage. It is the running total minus the holding, never below zero and never above the row's own amount. At 600 held it gives 0 and 200. At 100 held it gives 200 and 500, which add up to the 700 really missing. Without the cap the second row would report 700 and count the first row's gap twice.

A cost with no resource has no meaningful shortage, because no amount would clear it. I return 0 there and say so in the comment, leaving isClearCondition as the authority on whether the cost is met. Today the amount of such a row is never read, because the check returns before reaching it, and I keep that: a row that resolves to nothing may well have no usable number beside it, and unboxing it would be a new way to fail.

For payment, the claims are built once, all of them are checked, and only then is anything subtracted. The result becomes a bool instead of void, which the menu's existing statement call accepts unchanged. False means that this call paid nothing, which covers both a refusal and a call made after isManualClear_ has already dropped. The individual subtractions stay one per cost and in table order, so an affordable edict issues the same addResourceValue calls as now.

Refusing is not enough by itself. In the opened and accepted states, update treats a dropped IsManualClear as proof of payment. A caller that ignores the new result, drops the flag and signals GoNext would therefore finish the edict without having paid, which is worse than overcharging. The menu does consult IsClearedMission, so it probably gates the payment already, but that ordering still has to be checked and I do not want the rule to rest on it.

So the refusal is remembered in a field. When GoNext arrives, update consumes the signal, sees the refusal, clears it, raises isManualClear_ again and reports no change. The edict is then back to waiting for payment, and a later attempt with enough resources sets the field to false and proceeds normally. I do not clear the field in setup, because fresh progress data arriving between the refusal and the signal would otherwise reopen the free finish.

I rebuild the claims on each question instead of keeping them. Holdings change constantly and the key conversion may depend on data that arrives later, so resolving in the constructor would make it depend on the singleton being ready, which it does not do today. The table has as many rows as NeedClearCount, so the inner loop over earlier claims should be cheap. The running total is a long, so that adding several int amounts cannot wrap around.

Tests should pin the 300 and 500 case at holdings of 100, 600 and 800, checking the condition answers, the shortages, the payment result and the holding afterwards. They should also cover two costs on different resources, an edict with no costs, and one with an unmapped cost where the payable resource must stay untouched. The last case is the sequence: a refused payment, the manual flag dropped, GoNext raised, and then an update that returns false with the edict still unfinished and payable again.

@@ -3,14 +3,17 @@
  * hash, update moves the status on each call and reports a change with true, and the condition
  * members compare the player's resources with the edict table's costs. GoNext is the signal update
  * waits for in the opened, accepted and closed states. The times use ServerTime, and dueTime_
- * drives IsTimeOver, LimitTime and RemainTime.
+ * drives IsTimeOver, LimitTime and RemainTime. Costs that draw on the same resource are added up
+ * in table order, and a payment is made in full or refused; a refused one never finishes the edict.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 勅諚の進行状況.
 /// A condition is one cost of the edict table (an item and an amount); it is clear while the player
-/// holds the amount. The costs are paid from the enter menu, after which the edict finishes.
+/// holds the amount on top of what the earlier costs claim of the same resource. The costs are paid
+/// from the enter menu, all of them or none, after which the edict finishes.
 /// </summary>
 public class PoliticEdictProgressStatus : PoliticMissionProgressStatusBase
 {
@@ -23,6 +26,31 @@
 	/// 期限(ServerTime). 0 means no limit.
 	/// </summary>
 	long dueTime_;
+
+	/// <summary>
+	/// 支払いが拒否されたか. Set when the last payment could not cover every cost; update then puts
+	/// the edict back to waiting for payment.
+	/// </summary>
+	bool isPayoutRefused_;
+
+	/// <summary>
+	/// 費用１件分の請求.
+	/// </summary>
+	class CostClaim
+	{
+		// null for a cost that does not map to a resource; the numbers are 0 then.
+		public readonly string ResourceKey;
+		public readonly int Amount;
+		// この費用と、同じ資源を使う先の費用の合計
+		public readonly long RequiredTotal;
+
+		public CostClaim(string resourceKey, int amount, long requiredTotal)
+		{
+			ResourceKey = resourceKey;
+			Amount = amount;
+			RequiredTotal = requiredTotal;
+		}
+	}
 
 	public PoliticEdictProgressStatus(string missionCode, EdictMissionTableOne conditionHash, Hashtable progressHash)
 		: this(missionCode, conditionHash, progressHash, PoMissionStatus.none)
@@ -45,6 +73,7 @@
 		GoNext = false;
 		// 費用はエンターメニューで支払う
 		isManualClear_ = true;
+		isPayoutRefused_ = false;
 		setup(progressHash);
 		// Only a status that the progress hash left at none is replaced, and it is stamped as
 		// opened now.
@@ -113,6 +142,13 @@
 				return false;
 			}
 			GoNext = false;
+			// 支払いが拒否されていたら支払い待ちに戻す. IsManualClear may have been dropped even
+			// though nothing was paid, so it is raised again.
+			if (isPayoutRefused_) {
+				isPayoutRefused_ = false;
+				isManualClear_ = true;
+				return false;
+			}
 			// 支払い済み(IsManualClear が落ちた)ならクリア
 			if (isManualClear_) {
 				return false;
@@ -182,69 +218,133 @@
 
 	/// <summary>
 	/// 所持数が費用に届いているか.
+	/// Earlier costs of the same resource are served first: with costs of 300 and 500 and 600 held,
+	/// the first is clear and the second is not.
 	/// </summary>
 	public override bool isClearCondition(int index)
 	{
 		if (isDisableCondition(index)) {
 			return false;
 		}
-		UserStatus status = Singleton<UserStatus>.Instance;
-		string key = status.convItemIdToResourceKey((string)conditionHash_.CostTypes[index]);
-		// A cost that does not map to a resource can never be met.
-		if (key == null || "none" == key) {
-			return false;
-		}
-		return status.getResourceValue(key) >= (int)(double)conditionHash_.CostAmounts[index];
+		return isCovered(makeCostClaims()[index]);
+	}
+
+	/// <summary>
+	/// 費用に足りない数.
+	/// 0 for a clear cost and for an index without a condition. A cost that does not map to a
+	/// resource also gives 0, as no amount would clear it; isClearCondition tells it apart.
+	/// </summary>
+	public int getConditionShortage(int index)
+	{
+		if (isDisableCondition(index)) {
+			return 0;
+		}
+		CostClaim claim = makeCostClaims()[index];
+		if (claim.ResourceKey == null) {
+			return 0;
+		}
+		long missing = claim.RequiredTotal - getHeldAmount(claim);
+		if (missing <= 0) {
+			return 0;
+		}
+		// The rest is missing from the earlier costs and is reported there.
+		return (missing < claim.Amount) ? (int)missing : claim.Amount;
 	}
 
 	public override bool IsClearedMission {
 		get {
 			// An edict with no conditions counts as cleared.
-			for (int i = 0; i < conditionHash_.NeedClearCount; ++i) {
-				if (!isClearCondition(i)) {
-					return false;
-				}
-			}
-			return true;
+			return isCoveredAll(makeCostClaims());
 		}
 	}
 
 	/// <summary>
 	/// 費用を支払う.
-	/// </summary>
-	public void payoutResource()
+	/// Pays every cost and returns true, or pays nothing and returns false: when the costs are not
+	/// all covered, or when the edict no longer waits for a payment.
+	/// </summary>
+	public bool payoutResource()
 	{
 		if (!isManualClear_) {
-			return;
+			return false;
+		}
+		List<CostClaim> claims = makeCostClaims();
+		// The whole list is checked before the first resource is touched.
+		isPayoutRefused_ = !isCoveredAll(claims);
+		if (isPayoutRefused_) {
+			return false;
 		}
 		UserStatus status = Singleton<UserStatus>.Instance;
+		foreach (CostClaim claim in claims) {
+			status.addResourceValue(claim.ResourceKey, -claim.Amount);
+		}
+		return true;
+	}
+
+	public EdictMissionTableOne conditionTable {
+		get { return conditionHash_; }
+	}
+
+	public override string IconFileName {
+		get { return conditionHash_.IconFileName; }
+	}
+
+	public override int SortIndex {
+		get { return conditionHash_.Index; }
+	}
+
+	public override string EnterScriptTypeId {
+		get { return conditionHash_.EnterScriptTypeId; }
+	}
+
+	public override string ExitScriptTypeId {
+		get { return conditionHash_.ExitScriptTypeId; }
+	}
+
+	/// <summary>
+	/// 費用テーブルから請求の一覧を作る. One claim per condition, in table order.
+	/// </summary>
+	List<CostClaim> makeCostClaims()
+	{
+		UserStatus status = Singleton<UserStatus>.Instance;
+		List<CostClaim> claims = new List<CostClaim>();
 		for (int i = 0; i < conditionHash_.NeedClearCount; ++i) {
 			string key = status.convItemIdToResourceKey((string)conditionHash_.CostTypes[i]);
-			// Costs that do not map to a resource are skipped rather than paid.
+			// The amount of a cost that does not map to a resource is not read.
 			if (key == null || "none" == key) {
+				claims.Add(new CostClaim(null, 0, 0));
 				continue;
 			}
-			status.addResourceValue(key, -(int)(double)conditionHash_.CostAmounts[i]);
-		}
-	}
-
-	public EdictMissionTableOne conditionTable {
-		get { return conditionHash_; }
-	}
-
-	public override string IconFileName {
-		get { return conditionHash_.IconFileName; }
-	}
-
-	public override int SortIndex {
-		get { return conditionHash_.Index; }
-	}
-
-	public override string EnterScriptTypeId {
-		get { return conditionHash_.EnterScriptTypeId; }
-	}
-
-	public override string ExitScriptTypeId {
-		get { return conditionHash_.ExitScriptTypeId; }
+			int amount = (int)(double)conditionHash_.CostAmounts[i];
+			long requiredTotal = amount;
+			foreach (CostClaim earlier in claims) {
+				if (key == earlier.ResourceKey) {
+					requiredTotal += earlier.Amount;
+				}
+			}
+			claims.Add(new CostClaim(key, amount, requiredTotal));
+		}
+		return claims;
+	}
+
+	long getHeldAmount(CostClaim claim)
+	{
+		return (long)Singleton<UserStatus>.Instance.getResourceValue(claim.ResourceKey);
+	}
+
+	bool isCovered(CostClaim claim)
+	{
+		// A cost that does not map to a resource can never be met.
+		return claim.ResourceKey != null && getHeldAmount(claim) >= claim.RequiredTotal;
+	}
+
+	bool isCoveredAll(List<CostClaim> claims)
+	{
+		foreach (CostClaim claim in claims) {
+			if (!isCovered(claim)) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
